The supply counter counts up and down in two separate, nearly identical routines, and they no longer behave alike. A count down finishes early: going from 10 to 5 shows the target after roughly four fifths of its time, and it drops a unit the moment it starts. A count up holds each value equally long and lands on the target only when its time runs out. I want one counting behaviour for both directions, with each running its full duration. A call that arrives mid-count should still carry on from the value already reached, and callers should call the counter exactly as they do now.

Today SupplyChange compares the requested value with supplyCurrent. It stores the target in supplyToSet, stops any running coroutine, and then starts either SupplyCountUp or SupplyCountDown, setting isSupplyCountingUp or isSupplyCountingDown on the way. The two coroutines are copies of each other. Each computes a duration of one second plus the square root of a thousandth of the gap, lerps from supplyAtStart to supplyToSet on real time, and writes the result into supplyCurrent through an int cast. Each stops once that cast equals the target, then snaps to the target and clears its own flag. The only differences are the sign of the gap, which flag they read, three comments in the up routine, and one comment in the down routine.

That comment already describes the defect. An int cast truncates toward zero, and for the positive values this counter shows that means it rounds down. When counting up, rounding down keeps the shown value at or below the lerped value, so the target appears only when Lerp reaches it, which is when t is clamped to 1. When counting down, rounding down pushes the shown value ahead of the lerp, toward the target, so the target appears as soon as the lerp drops below target plus one. The two directions therefore run on different clocks even though they share a duration formula.

Here is a concrete case. Counting from 10 down to 5 spends one second plus the square root of 0.005, about 1.07 seconds. The lerp is 10 − 5t, and its cast reaches 5 once the lerp is below 6, which is once t passes 0.8, after about 0.86 seconds. At t = 0.1 the lerp is 9.5 and the display already reads 9, so the very first frames jump a digit. Counting from 5 up to 10 takes the same 1.07 seconds. At t = 0.1 the lerp is 5.5 and the display reads 5, and it shows 10 only at t = 1. For a large gap such as 4000 the early finish shrinks to a sliver of the three seconds, but on the small price changes a shop produces most often, the down count is visibly shorter and jumpier.

The fix that matches the up count is to round each step toward the start value instead of toward zero: down when counting up, up when counting down. Mathf.FloorToInt and Mathf.CeilToInt from UnityEngine do exactly that. With the ceiling, the 10 to 5 count shows 10 at t = 0.1 (ceil of 9.5). It shows 6 at t = 0.9 (ceil of 5.5), and it shows 5 only when the lerp reaches 5, which under Lerp's clamp means t = 1. The count up keeps its present values, because for non-negative numbers the floor and the int cast agree. The existing comment saying that Lerp clamps t to 1 and so ends the loop becomes true for both directions, and I can leave it where it stands.

I could patch this in the down routine alone by swapping its cast for a ceiling. That would leave two copies of the same loop to drift again, which is how they came apart in the first place. Instead I fold both into one SupplyCount coroutine. It takes the absolute gap for the duration, decides the direction once from supplyToSet against supplyCurrent, and picks floor or ceiling per step from that decision. SupplyCountUp becomes that coroutine. SupplyCountDown, with its now-wrong comment about truncation, goes away.

With one coroutine there is no reason for two direction flags. The class already declares isNumbersChanging, and nothing in it reads or writes it. I make that the single running flag. SupplyChange sets it to true before starting the count, the loop runs while it holds, and it drops to false when the target is shown or after the final snap. isSupplyCountingUp and isSupplyCountingDown are private and only served the two loops, so they go.

Direction now comes from inside the coroutine, at the moment it starts, instead of from SupplyChange. That matters for redirects. If a count from 0 toward 4000 has reached 2000 and SupplyChange(1000) arrives, the call stops all coroutines, stores 1000, and starts SupplyCount. The coroutine sees supplyCurrent at 2000 above the target, chooses the ceiling, and spends about 2 seconds coming down from 2000. The old code did the same through SupplyCountDown but left the stale isSupplyCountingUp set to true, which was harmless only because no one read it afterwards. With one flag there is nothing stale to leave behind.

The old routines also had an odd early exit. If supplyCurrent already equalled supplyToSet, they set their own flag to true and broke out, leaving the flag claiming a count was running. SupplyChange never starts a count in that case, since it checks for inequality first, so the branch was unreachable from there. I keep the guard, because a zero gap would otherwise still work but for no reason. It now clears isNumbersChanging, so the flag always means "a count is in progress".

The snap after the loop stays as it was: supplyCurrent is set to supplyToSet and ChangeSupplyCounter is called once more. On a normal finish that repeats the last value. It matters only if the flag were cleared some other way mid-loop, and keeping it costs nothing.

SetSupplyCounter and ChangeSupplyCounter do not change. Start still shows the starting supply through SetSupplyCounter without animation. The counting coroutine still feeds every intermediate value to ChangeSupplyCounter, so the digit displays receive the same kind of calls as before, only at different moments on the way down. The doc comments that speak of "the coroutines" in the plural, on supplyToSet, supplyCurrent and ChangeSupplyCounter, need to name the single counting coroutine. The summary on SupplyChange needs to stop saying it picks the direction, since the coroutine does that now. I also add a sentence to the header comment saying that both directions share one path and reach the target only when the duration ends.

SupplyChange keeps its name, its public signature and its early return when the value is unchanged. The shop screen calls it with GameController.Instance.currentSupply, and that call compiles and behaves as before. The only difference a caller can notice is timing: a count down now takes its whole duration and holds its starting value for the first step instead of dropping at once. That is the point of the task.

Negative supplies are not something the shop is likely to produce, but the new rounding is right for them as well. Counting up from −10 to 0 with a floor never reaches 0 before t = 1, whereas the old int cast would have rounded −0.5 to 0 and ended early, which is the same defect mirrored. Very large values are limited only by float precision in Lerp, and that does not change.

A test should pin down that, for both directions, supplyCurrent equals supplyToSet only once real time has passed the computed duration. It should also check that every intermediate value lies between the start and the target inclusive, and that isNumbersChanging is true while a count runs and false once it ends. A redirect case should start a count up, call SupplyChange with a lower value partway through, and check that the new count begins from the value reached rather than from the original start.

@@ -3,7 +3,8 @@
  * over time. Start caches the digit components and shows the current supply from GameController
  * without animation. SupplyChange then runs one counting coroutine, which each frame lerps
  * supplyCurrent toward supplyToSet and passes each step to ChangeSupplyCounter. supplyCurrent is
- * shared, so a later call counts on from wherever the last count stopped.
+ * shared, so a later call counts on from wherever the last count stopped. Counting up and
+ * counting down run the same coroutine and both reach the target only when the duration ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +26,17 @@
 	private FlipNumber supply100000;
 
 	/// <summary>
-	/// Target of the running count, read by the coroutines every frame.
+	/// Target of the running count, read by the counting coroutine every frame.
 	/// </summary>
 	private int supplyToSet;
 	/// <summary>
-	/// Value last shown on the displays, rewritten by the coroutines each frame.
+	/// Value last shown on the displays, rewritten by the counting coroutine each frame.
 	/// </summary>
 	private int supplyCurrent;
 
-	private bool isSupplyCountingUp;
-	private bool isSupplyCountingDown;
+	/// <summary>
+	/// True while the counting coroutine runs, whichever way it counts.
+	/// </summary>
 	private bool isNumbersChanging;
 	// Use this for initialization
 	void Start () {
@@ -51,21 +53,15 @@
 	}
 
 	/// <summary>
-	/// Picks the count direction from the current value. A call that arrives mid-count stops the
-	/// running count and counts on from the value it reached.
+	/// Starts one count from the current value toward supplyToSet, up or down. A call that arrives
+	/// mid-count stops the running count and counts on from the value it reached.
 	/// </summary>
 	public void SupplyChange(int supplyToSet){
 		if(supplyToSet != supplyCurrent){
 			this.supplyToSet = supplyToSet;
 			StopAllCoroutines();
-			if(supplyToSet > supplyCurrent){
-				isSupplyCountingUp = true;
-				StartCoroutine(SupplyCountUp ());
-			}
-			else{
-				isSupplyCountingDown = true;
-				StartCoroutine(SupplyCountDown ());
-			}
+			isNumbersChanging = true;
+			StartCoroutine(SupplyCount ());
 		}
 	}
 
@@ -92,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Same place split as SetSupplyCounter, but calls ChangeNumber, which the coroutines use for
-	/// every intermediate value.
+	/// Same place split as SetSupplyCounter, but calls ChangeNumber, which the counting coroutine
+	/// uses for every intermediate value.
 	/// </summary>
 	private void ChangeSupplyCounter(int numberToSet)
 	{
@@ -112,62 +108,46 @@
 		supply1.ChangeNumber(number);
 	}
 
-	IEnumerator SupplyCountUp(){
+	/// <summary>
+	/// Counts supplyCurrent toward supplyToSet in whichever direction the gap points. Each step is
+	/// rounded toward the start value, so the target shows only once the whole duration has passed.
+	/// </summary>
+	IEnumerator SupplyCount(){
 		if(supplyCurrent == supplyToSet){
-			isSupplyCountingUp = true;
+			isNumbersChanging = false;
 			yield break;
 		}
 		// Duration grows with the square root of the gap: a change of 4000 gives sqrt(4) + 1 = 3
 		// seconds, a change of 10 about 1.1 seconds.
-		float timeToSpend = Mathf.Sqrt( (supplyToSet - supplyCurrent) * 0.001f );
+		float timeToSpend = Mathf.Sqrt( Mathf.Abs(supplyToSet - supplyCurrent) * 0.001f );
 		timeToSpend += 1;
+		bool isCountingUp = supplyToSet > supplyCurrent;
 		int supplyAtStart = supplyCurrent;
 		// Real time is used, so the count still runs while Time.timeScale is zero.
 		float startTime = Time.realtimeSinceStartup;
 		float supplyCurrentFloat = 0;
 	
-		while(isSupplyCountingUp){
+		while(isNumbersChanging){
 			// Lerp clamps t to 1, so once the duration has passed the value equals the target and
 			// the loop ends.
 			float t = (Time.realtimeSinceStartup - startTime)/timeToSpend;
 			supplyCurrentFloat = Mathf.Lerp((float)supplyAtStart,(float)supplyToSet,t);
-			supplyCurrent = (int)supplyCurrentFloat;
+			// Round toward the start value: down when counting up, up when counting down. A plain
+			// int cast rounds toward zero and would let a count down reach its target early.
+			if(isCountingUp){
+				supplyCurrent = Mathf.FloorToInt(supplyCurrentFloat);
+			}
+			else{
+				supplyCurrent = Mathf.CeilToInt(supplyCurrentFloat);
+			}
 			if(supplyCurrent == supplyToSet){
-				isSupplyCountingUp = false;
+				isNumbersChanging = false;
 			}
 			ChangeSupplyCounter (supplyCurrent);
 			yield return null;
 		}
 		supplyCurrent = supplyToSet;
 		ChangeSupplyCounter (supplyCurrent);
-		isSupplyCountingUp = false;
-	}
-
-	IEnumerator SupplyCountDown(){
-		if(supplyCurrent == supplyToSet){
-			isSupplyCountingDown = true;
-			yield break;
-		}
-		float timeToSpend = Mathf.Sqrt( (supplyCurrent - supplyToSet) * 0.001f );
-		timeToSpend += 1;
-		int supplyAtStart = supplyCurrent;
-		float startTime = Time.realtimeSinceStartup;
-		float supplyCurrentFloat = 0;
-		
-		while(isSupplyCountingDown){
-			float t = (Time.realtimeSinceStartup - startTime)/timeToSpend;
-			supplyCurrentFloat = Mathf.Lerp((float)supplyAtStart,(float)supplyToSet,t);
-			// The int cast truncates, so counting down from 10 to 5 a lerped 5.4 already equals
-			// the target and ends the loop before t reaches 1.
-			supplyCurrent = (int)supplyCurrentFloat;
-			if(supplyCurrent == supplyToSet){
-				isSupplyCountingDown = false;
-			}
-			ChangeSupplyCounter (supplyCurrent);
-			yield return null;
-		}
-		supplyCurrent = supplyToSet;
-		ChangeSupplyCounter (supplyCurrent);
-		isSupplyCountingDown = false;
+		isNumbersChanging = false;
 	}
 }
